The operator can only change security cameras by clicking them in the world. There is no way to step through the console's camera list from the keyboard, even though the console already knows the ordered set of cameras. I'd like two keys, adjustable per scene, that move to the next or previous camera and wrap around at the ends. They should do nothing while the instructions view has the game paused.

Right now the only way to change camera is for something outside the console to assign requestedCamera. A camera controller does this with its parent object. BuildMainGUI then sees that requestedCamera differs from _curCamera, moves SecCam to that pose, swaps which UpperIcon is lit and renames the details text. The Cameras array already lists every camera in a fixed order, and Levels fills it as "Security Camera 1", "Security Camera 2" and so on. Stepping through it by index is therefore natural. Nothing in Update or OnGUI reads the keyboard for this.

The simplest approach is to read the keys in Update and only ever write requestedCamera. BuildMainGUI's existing comparison then does the actual switch. The lens swap, the SecCam move and the label text stay in the one place that already handles them, and a switch still runs exactly once per request. I'm exposing the two keys as public KeyCode fields, defaulting to the right and left brackets, so a scene can rebind them in the inspector the same way it sets Speakers or MuzakClips. Hard-coded keys in Update would not allow that.

The stepping helper starts from the index of requestedCamera, not _curCamera. Two presses in one frame, or a click followed by a key press before OnGUI, then compose properly. It wraps in both directions: the index becomes (index + step) % Cameras.Length, and Cameras.Length is added when the result is negative, because C#'s % keeps the sign of the dividend. With three cameras and the third one active (index 2), the next key gives (2 + 1) % 3 = 0, which is "Security Camera 1". From index 0, the previous key gives -1, which becomes 2. If requestedCamera is not in the array at all, for example when an outside script sets some other object, the helper falls back to Cameras[0] and does not guess a neighbour. An empty array does nothing. Start would already have thrown on Cameras[0] in that case, but the helper should not add a second failure.

Key presses are ignored while gamePaused is true. During the instructions view gameView is 1, so BuildMainGUI does not run. A request made then would sit unapplied and jump the camera as soon as HandlePause resumes, which would be surprising. overridePause does not block stepping, because the intro events set it to hold the pause state, not to freeze the console's controls. Keeping the camera usable there seems right, though it is worth checking against that scene. Mouse-driven selection is unaffected, and callers that assign requestedCamera behave exactly as before.

A test should cover wrapping at both ends with a three-camera array. It should check that a key press while gamePaused leaves requestedCamera unchanged. It should also check that a requestedCamera outside Cameras resets to the first entry, and that after one next press the following BuildMainGUI pass lights the new camera's UpperIcon and sets the details text to its name.

@@ -64,6 +64,12 @@
 	
 	public GameObject requestedCamera;
 	/// <summary>
+	/// Keys that step requestedCamera forwards and backwards through Cameras, wrapping at both
+	/// ends. They are ignored while the game is paused.
+	/// </summary>
+	public KeyCode nextCameraKey = KeyCode.RightBracket;
+	public KeyCode previousCameraKey = KeyCode.LeftBracket;
+	/// <summary>
 	/// 0 draws the console GUI; 1 waits for the instructions viewer to be closed.
 	/// </summary>
 	private int gameView;
@@ -170,6 +176,29 @@
 		LEDincomingLeft = (int)(Screen.width/1.36f);
 		
 		dialogBox = new Rect(Screen.width*.45f, Screen.height*.43f, Screen.width*.53f, Screen.height*.24f);
+		
+		// Camera keys are ignored while paused, so a request cannot build up behind the
+		// instructions view and fire on resume. BuildMainGUI applies the request.
+		if(!gamePaused) {
+			if(Input.GetKeyDown(nextCameraKey)) StepCamera(1);
+			if(Input.GetKeyDown(previousCameraKey)) StepCamera(-1);
+		}
+	}
+	
+	/// <summary>
+	/// Requests the camera step places away from the current request in Cameras, wrapping at both
+	/// ends. A request that is not in Cameras falls back to the first camera.
+	/// </summary>
+	void StepCamera(int step) {
+		if(Cameras.Length == 0) return;
+		int index = System.Array.IndexOf(Cameras, requestedCamera);
+		if(index < 0) {
+			requestedCamera = Cameras[0];
+			return;
+		}
+		index = (index + step) % Cameras.Length;
+		if(index < 0) index += Cameras.Length;
+		requestedCamera = Cameras[index];
 	}
 	
 	void OnGUI () {
